Every level currently opens with its pause menu already showing. The PAUSED title and the RESUME, MAIN MENU and RETRY buttons are visible from the first frame, next to PAUSE. A level should start unpaused, with only PAUSE showing, and the menu should appear only when the player asks for it.

BuildPausePanel puts a UIPausePanel on the level's PauseCanvas and places PAUSE directly on the canvas. It then builds a PausePanel object holding the PAUSED title and the RESUME, MAIN MENU and RETRY buttons, and hands that object to the view as pausePanel. Ui creates objects active, and nothing here deactivates PausePanel. So every level built through BuildLevel, whether it has its own gameplay panel or not, starts with the whole pause menu active alongside the PAUSE button. For level 01 at origin zero and level 02 at x 100 alike, PausePanel is activeSelf true right after the scene is built. After the fix it is false, and PAUSE is the only active button on that canvas.

Elsewhere this builder decides each overlay's starting state itself and does not leave it to the view. The level select is hidden with select.SetActive(false). The FullWarning object and the SelectedObjectPanel, NotificationPanel and CloneRecordingPanel sections are each switched off once their children are made. The pause panel is the one overlay that misses this. UIPausePanel might hide it on its own start-up, but that would be a hidden dependency, and Driver would still see the menu at build time. I prefer to state the starting state here, in the same way as the other overlays, rather than rely on the view. I hide the panel after its title and buttons are made and its fields are set. That way every child exists and is wired exactly as before, and only the panel's own active flag changes.

The doc comment on BuildPausePanel needs to say the panel starts closed. The comment in BuildLevel about the pause canvas should say it too, so neither comment suggests the menu is up when a level loads. Listeners stay untouched: the buttons still get none here.

A test should build a level scene and check two things. PausePanel must be inactive while the PAUSE button is active. RESUME must not be clickable until PAUSE has been pressed, because Driver probably skips inactive objects.

@@ -193,8 +193,8 @@
             var doorway = door.AddComponent<BoxCollider>();
             doorway.isTrigger = true; doorway.size = new Vector3(4f, .9f, 1f);
             Set(Set(door.AddComponent<Door>(), "unlockWithKeys", true), "requiredKeys", new List<KeyRequirement> { new KeyRequirement() });
-            // A pause canvas is built for every level; the gameplay panel only when ownPanel is
-            // true.
+            // A pause canvas, with its pause panel closed, is built for every level; the gameplay
+            // panel only when ownPanel is true.
             if (ownPanel) BuildGameplayPanel(Ui("UI_GameplayPanel", Canvas("GameplayCanvas")));
             BuildPausePanel(Canvas("PauseCanvas"));
         }
@@ -305,7 +305,8 @@
 
         /// <summary>
         /// PAUSE sits directly on the canvas, while RESUME, MAIN MENU and RETRY sit inside
-        /// PausePanel. None gets a listener here, so what they do rests with UIPausePanel.
+        /// PausePanel. PausePanel starts inactive, so a level opens unpaused with only PAUSE
+        /// showing. None gets a listener here, so what they do rests with UIPausePanel.
         /// </summary>
         static void BuildPausePanel(Transform canvas)
         {
@@ -317,6 +318,9 @@
             Set(pause, "resumeButton", Button(panel.transform, "RESUME"));
             Set(pause, "mainMenuButton", Button(panel.transform, "MAIN MENU"));
             Set(pause, "retryButton", Button(panel.transform, "RETRY"));
+            // Like the level select and the gameplay panel's overlays, the pause panel is hidden
+            // once its children are wired; opening it is left to UIPausePanel.
+            panel.SetActive(false);
         }
 
         /// <summary>
